In the course picker, changing the office or special branch after choosing a course leaves that course selected even when it belongs elsewhere. Leaving the course box then silently puts the old office back, and validation accepts the mismatched set.

The latest choice should win. A course that does not belong to the newly chosen office or special branch should be cleared, with the usual change notification, and validation should warn about any mismatch it can still detect. A course record that failed to load must not count as loaded: later reads should retry, and raise the error if it persists. The outer filters keep only narrowing the list.

The control holds three linked choices, and the link works properly in one direction only. Choosing a course copies its office and special branch into the other two editors. Choosing an office or a special branch only refilters the course list, unless the new value is empty, in which case the course is cleared. The comment in uOffice_EditValueChanged says so outright: a different office "leaves the course value as it is".

Take course 12, which belongs to office 3 and special branch 7, and let the user switch the office to 5. Under the present handler uOffice.EditValue is not null, so lookupCourseID keeps 12 and FilterCourse runs. The screen now shows office 5 beside a course of office 3. IsValidData only asks whether the course value is null, so once the earlier checks pass it returns true for that set.

The next step is worse. If focus passes through the course editor, lookupCourseID_Validated runs, finds a course and writes objCourseEdit.OfficeID back into uOffice. The office flips from 5 to 3 without a word, because bolIsPostBack silences the change handler while that happens. So the user's last action is either saved in contradiction with the course or undone, depending on where the focus goes.

This matters to the callers. The class detail form reads OfficeID from this control for its permission check and takes the special branch from SpecialBranchEditor, so an inconsistent trio can probably reach a stored class record. The lock and unlock forms listen to EditValueChanged, which means that a course cleared by the control has to go through the normal editor value and raise that event.

The rule I want is that the latest choice wins. When a parent editor changes to a non-empty value, I compare the course record with both parents and clear the course if either disagrees. With the example above, "3" against "5" is a mismatch, lookupCourseID.EditValue becomes null, lookupCourseID_EditValueChanged drops the cache and notifies the form, and FilterCourse then narrows the list to office 5. If the user changes only the special branch from 7 to 9, the same path clears the course because "7" differs from "9".

A simpler option is to clear the course on every parent change. I reject it because it throws away a good choice when the new value still suits the course, for instance when the office was empty and the user fills in the very office that the course has. Asking the lookup whether the course survives its RowFilter would also cover the outer filter expressions, but I know of no member on that editor that answers the question. The record already gives the two keys, so I compare those and leave the outer filters to narrowing the list.

Comparing needs a record that can be trusted, and GetCourse does not guarantee one. It assigns objCourseEdit before calling Get, so if Get throws, the field keeps an object carrying nothing but the CourseID. The Validated handler swallows the exception, and the next call sees a non-null cache and skips loading. A second pass through the course editor would then copy the unloaded office and special branch over whatever the user has chosen, and my comparison would treat a good course as foreign.

I therefore load into a local and assign the cache only once Get has returned. The consequence for callers is that CourseEdit, which goes through GetCourse, tries again after a failure and throws if the failure persists, where it used to hand back a blank record on the second read. That is the more honest result, and it is the one visible change in error behaviour, so it belongs in the request. Inside the control's own event handling I go through TryGetCourse, which turns a failure into null, because a lost connection should not throw out of a change handler.

Null from TryGetCourse means "cannot tell", and I do not clear a course on that basis. That leaves a gap: the office changes to 5 while the record cannot be read, the course stays, and later the connection works again when focus leaves the course editor. Without more information the Validated handler would push office 3 back. A flag, bolIsParentNewer, records that a parent was changed after the course, so the handler checks for a mismatch before it copies anything. Picking a new course resets the flag, and then the copy happens as it does today.

The CourseID setter is different. Code that assigns a course expects its office and special branch to follow, even when the same value is assigned twice and no change event fires. It currently calls the Validated handler with null arguments; I let it call the copying method directly, so that the new check on leaving the editor cannot clear a course that the caller has just set.

Blank keys need a decision. An empty parent contradicts nothing, so a course stays while one of the two is still unfilled. A course record with no office of its own, on the other hand, does not belong to office 5, and I treat it as a mismatch once office 5 is chosen. Keeping it would bring back the old trouble, since the next copy would blank the office again. The comparison trims both sides and ignores case, because keys that differ only in that way probably mean the same row to the list filter as well.

IsValidData gets the same comparison as a last check after the test for a missing course. It catches what the handlers could not judge, such as a record that was unreadable at the time and is readable now. It shows one warning, focuses the course editor and returns false, in the manner of the check before it. If the record still cannot be read, validation passes as it does now; refusing there would block the user on a question that the control cannot answer.

One thing to check is the order in which forms fill the control. Assigning the office first and the course afterwards is safe, since the course then writes both parents. Assigning the course first and a conflicting office afterwards now clears the course, which is the intended rule but could surprise a form that loads inconsistent stored data. Usually the record is already cached by then, so the comparison costs no extra load.

Tests should pin down these cases: course 12 with the office going from 3 to 5 ends with no course, office 5 and a raised EditValueChanged; filling an empty office with 3 keeps course 12; assigning CourseID 12 over office 5 gives office 3; and a Get that fails once leaves the course in place and is attempted again. The last should go on to leave the course editor after an office change and confirm that the office stays at 5 while the course is cleared.

@@ -3,10 +3,11 @@
  * all three editors sharing one EditorLeft and one ReadOnly state. FilterCourse rebuilds the
  * course lookup's row filter from the outer filters plus whichever office, branch and special
  * branch are chosen, and it runs after each of those changes. Picking a course works the other
- * way: the Validated handler loads the course record and pushes its office and special branch back
+ * way: SyncParentsFromCourse loads the course record and pushes its office and special branch back
  * into those editors. While it does so, bolIsPostBack is raised so their change handlers neither
- * clear the course nor refilter. The loaded course is cached in objCourseEdit until the course
- * value changes.
+ * clear the course nor refilter. The latest choice wins: when the user changes the office or the
+ * special branch, a course that belongs elsewhere is cleared instead of pulling the old values
+ * back. The loaded course is cached in objCourseEdit until the course value changes.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +116,9 @@
             set
             {
                 lookupCourseID.EditValue = value;
-                // Runs the same sync as leaving the course editor, so setting a course from code
-                // also sets its office and special branch.
-                this.lookupCourseID_Validated(null, null);
+                // A course set from code always wins, so its office and special branch are copied
+                // without first checking it against the present ones.
+                SyncParentsFromCourse();
             }
         }
 
@@ -130,10 +131,16 @@
         }
 
         /// <summary>
-        /// True only while lookupCourseID_Validated writes into the office and special branch
+        /// True only while SyncParentsFromCourse writes into the office and special branch
         /// editors; their change handlers return early while it is set.
         /// </summary>
         bool bolIsPostBack = false;
+
+        /// <summary>
+        /// True when the office or special branch was changed after the course was, so the course
+        /// must give way to them and not the other way round.
+        /// </summary>
+        bool bolIsParentNewer = false;
 
         public bool IsCCCM
         {
@@ -156,8 +163,8 @@
         }
 
         /// <summary>
-        /// Cache for the chosen course, filled by GetCourse and dropped whenever the course value
-        /// changes.
+        /// Cache for the chosen course, filled by GetCourse once the record has really been loaded
+        /// and dropped whenever the course value changes.
         /// </summary>
         SIM_Course objCourseEdit = null;
         public SIM_Course CourseEdit
@@ -205,8 +212,9 @@
            
         }
         /// <summary>
-        /// Checks run in screen order: office, then the trade editor's own checks, then course. The
-        /// first failing check stops the rest, so only one problem is reported at a time.
+        /// Checks run in screen order: office, then the trade editor's own checks, then course, and
+        /// last whether the course belongs to the chosen office and special branch. The first
+        /// failing check stops the rest, so only one problem is reported at a time.
         /// </summary>
         public bool IsValidData()
         {
@@ -227,20 +235,57 @@
                 lookupCourseID.Focus();
                 return false;
             }
+
+            // A record that cannot be read gives no ground for refusing the choice.
+            SIM_Course objCourse = TryGetCourse();
+            if (objCourse != null)
+            {
+                string strProblem = null;
+                if (IsOfOtherOffice(objCourse))
+                    strProblem = "Khoá học đã chọn không thuộc cơ sở này!";
+                else if (IsOfOtherSpecialBranch(objCourse))
+                    strProblem = "Khoá học đã chọn không thuộc ngành nghề này!";
+
+                if (strProblem != null)
+                {
+                    Libs.MessageManager.Warning(strProblem);
+                    lookupCourseID.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
         private void GetCourse()
         {
             // Loads only when nothing is cached and a course is chosen, so repeated reads of
-            // CourseEdit or IsCCCM cost one Get per selection.
-            if(objCourseEdit == null)
-                if (lookupCourseID.EditValue != null)
-                {
-                    objCourseEdit = new SIM_Course();
-                    objCourseEdit.CourseID = lookupCourseID.EditValueInt32;
-                    objCourseEdit.Get();
-                }
+            // CourseEdit or IsCCCM cost one successful Get per selection.
+            if (objCourseEdit != null || lookupCourseID.EditValue == null)
+                return;
+
+            SIM_Course objCourse = new SIM_Course();
+            objCourse.CourseID = lookupCourseID.EditValueInt32;
+            objCourse.Get();
+
+            // Cached only after Get has returned; a failed load is tried again on the next call
+            // instead of leaving a blank record behind.
+            objCourseEdit = objCourse;
+        }
+
+        /// <summary>
+        /// Returns the chosen course, or null when none is chosen or its record cannot be loaded.
+        /// </summary>
+        private SIM_Course TryGetCourse()
+        {
+            try
+            {
+                GetCourse();
+                return objCourseEdit;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -274,6 +319,79 @@
 
 
             lookupCourseID.RowFilter = strFilter;
+        }
+
+        /// <summary>
+        /// An empty parent editor rules nothing out. A course without a key of its own does not
+        /// belong to any chosen parent.
+        /// </summary>
+        private static bool IsOtherKey(string strCourseKey, string strChosenKey)
+        {
+            if (string.IsNullOrEmpty(strChosenKey))
+                return false;
+            return !string.Equals((strCourseKey ?? "").Trim(), strChosenKey.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsOfOtherOffice(SIM_Course objCourse)
+        {
+            return IsOtherKey(Convert.ToString(objCourse.OfficeID), uOffice.EditValueString);
+        }
+
+        private bool IsOfOtherSpecialBranch(SIM_Course objCourse)
+        {
+            return IsOtherKey(objCourse.SpecialBranchID, uSpecialBranch.SpecialBranchEditValue);
+        }
+
+        /// <summary>
+        /// Clears the course when its record names another office or special branch than the chosen
+        /// ones. A course whose record cannot be loaded is kept.
+        /// </summary>
+        private void DropMismatchedCourse()
+        {
+            SIM_Course objCourse = TryGetCourse();
+            if (objCourse == null)
+                return;
+
+            if (IsOfOtherOffice(objCourse) || IsOfOtherSpecialBranch(objCourse))
+                lookupCourseID.EditValue = null;
+        }
+
+        /// <summary>
+        /// Common path for a change of office or special branch made outside the course sync.
+        /// </summary>
+        private void ParentChanged(bool bolIsCleared)
+        {
+            bolIsParentNewer = true;
+            if (bolIsCleared)
+                lookupCourseID.EditValue = null;
+            else
+                DropMismatchedCourse();
+            FilterCourse();
+        }
+
+        /// <summary>
+        /// Copies the course's office and special branch into the parent editors, then refilters
+        /// with them. Any failure is swallowed, and the flag is reset either way.
+        /// </summary>
+        private void SyncParentsFromCourse()
+        {
+            SIM_Course objCourse = TryGetCourse();
+            if (objCourse == null)
+                return;
+
+            bolIsPostBack = true;
+            try
+            {
+                uOffice.EditValue = objCourse.OfficeID;
+                uSpecialBranch.SpecialBranchEditValue = objCourse.SpecialBranchID;
+                FilterCourse();
+                bolIsParentNewer = false;
+            }
+            catch { }
+            finally
+            {
+                bolIsPostBack = false;
+            }
         }
 
         #region Sự kiện điều khiển
@@ -292,11 +410,9 @@
             if (bolIsPostBack)
                 return;
 
-            // An empty office clears the course, while a different office only refilters and
-            // leaves the course value as it is.
-            if (uOffice.EditValue == null)
-                lookupCourseID.EditValue = null;
-            FilterCourse();
+            // An empty office always clears the course, while a different office clears it only
+            // when the course belongs elsewhere.
+            ParentChanged(uOffice.EditValue == null);
         }
 
         private void uSpecialBranch_EditValueChanged(object sender, EventArgs arg)
@@ -304,42 +420,29 @@
             if (bolIsPostBack)
                 return;
 
-            // Only an empty special branch clears the course; choosing a branch alone just
-            // refilters.
-            if (uSpecialBranch.SpecialBranchEditValue == null)
-                lookupCourseID.EditValue = null;
-            FilterCourse();
+            // Same rule as for the office: empty always clears the course, another special branch
+            // clears it only when the course does not belong to it.
+            ParentChanged(uSpecialBranch.SpecialBranchEditValue == null);
         }
 
 
         private void lookupCourseID_EditValueChanged(object sender, EventArgs arg)
         {
             // Drops the cache so the next GetCourse loads the new course instead of the previous
-            // one.
+            // one. The course is now the latest choice.
             objCourseEdit = null;
+            bolIsParentNewer = false;
             if (EditValueChanged != null)
                 EditValueChanged(sender, arg);
         }
 
         private void lookupCourseID_Validated(object sender, EventArgs e)
         {
-            bolIsPostBack = true;
-            try
-            {
-                if (lookupCourseID.EditValue != null)
-                {
-                    GetCourse();
-
-                    // Copies the course's office and special branch into the parent editors, then
-                    // refilters with them.
-                    uOffice.EditValue = objCourseEdit.OfficeID;
-                    uSpecialBranch.SpecialBranchEditValue = objCourseEdit.SpecialBranchID;
-                    FilterCourse();
-                }
-            }
-            catch { }
-            // Any failure while loading or copying is swallowed, and the flag is reset either way.
-            bolIsPostBack = false;
+            // Merely passing through this editor must not undo a later change of office or special
+            // branch, so a course that no longer fits is cleared before anything is copied.
+            if (bolIsParentNewer)
+                DropMismatchedCourse();
+            SyncParentsFromCourse();
         }
         #endregion
 
